When a check in the level tests fails, the report often says too little to act on. The boolean checks (music playing, HUD panel shown, death tick shown, bonus restored or cleared, free play, super mode and cheat flags) fail with a bare true/false mismatch that does not say which effect of loading, dying or restarting went missing. The area mapping runs nine level numbers in one loop, so a failure does not say which level number broke. Each failure should name the level or the effect that went wrong, and the clock check should report the time it saw.

The tests in this class cover level loading, the level-number-to-area mapping, saved per-level stats, and what death and restart do. Many of the checks are plain `Assert.True(x)` or `Assert.False(x)` calls with no message. When one of these fails, xUnit reports only that it expected true and got false, or the reverse. That says nothing about which property was tested.

Restart is the clearest case. After `RestartLevelPressed()` and 31 frames, the test runs seven `Assert.False` calls, with only an `InRange` check between them: the first death tick, `bonus1Got`, `freePlayEnabled`, `superMode`, `CheatsManager.Instance.cheatsUsed`, `cheatsUsed_Level1` and `resettingLevel`, plus the menu check before the frames. If restart forgets to clear one of these, the report looks the same whichever one it was. The only clue is a line number, and that goes stale as soon as the file moves.

The area mapping has a different weakness. `AreaCheckMapsLevelNumbersToAreas` walks n from -1 to 7 and compares `Game.AreaCheck(n)` and `Game.Area` against `areas[n + 1]`. `Assert.Equal` does show the expected and actual values. It cannot show n, and several level numbers share an area: -1, 5 and 7 all give 4, and 0 and 1 both give 0. A report of "expected 4, actual 3" could therefore come from three different inputs. The loop also stops at the first failure, so a change that breaks two level numbers shows only one of them.

For the boolean checks I add a message to each. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so nothing new is needed. Each message says what the failure means in this game's terms. Examples are "EndLoadLevel did not restart the stopped level music" and "RestartLevelPressed() did not turn free play off". The messages name the call under test rather than the field, because the reader of a failure wants to know which behaviour broke.

`Assert.Equal` on ints has no message overload in xUnit, so I leave those checks alone. They already print both values, and for the stat fields the named field on the failing line is clear enough.

For the area mapping I considered keeping the loop and swapping each `Assert.Equal` for `Assert.True(areas[n + 1] == ..., "level " + n + ...)`. That would trade the value-rich equality report for a hand-built string and still stop at the first failing n. A `[Theory]` with one `[InlineData(level, area)]` per level number is the natural xUnit answer. Each level number becomes its own case, named with its arguments in the runner. All nine run even if one fails, and `Assert.Equal` keeps its expected/actual output.

The table carries over exactly. Reading `areas` as index n + 1 gives -1→4, 0→0, 1→0, 2→1, 3→2, 4→3, 5→4, 6→5, 7→4. The old comment described that index trick, and with the trick gone the comment would be false. I replace it with one that lists what the cases pin.

One behavioural difference in the theory needs a thought. The loop called `StartGame()` once and then called `AreaCheck` nine times in sequence, so every call after the first ran on a game that had already seen other level numbers. Now each case starts a fresh game. The original asserted that `Game.Area` equals the result right after each `AreaCheck(n)`, which suggests `AreaCheck` sets `Area` itself rather than depending on earlier calls. The fresh start should probably give the same answers. If it does not, that would show a hidden order dependence worth knowing about, not a loosened check. The method name stays the same, so anything that filters tests by that name still finds it.

The clock check in the death test needs more than a message. `Assert.True(Hud.currentTime >= 1)` is meant to show that the clock keeps the time played before the death. If it fails, the report does not give the time it saw, and that value is what tells a clock reset to 0 apart from a clock that merely lost a few frames. I keep the same comparison, `>= 1`, and build the message by concatenation so it includes `Hud.currentTime`. Suppose the clock resets on respawn and reads 0.5 after the 31 frames. The bare assert says only that false was not true. The new one says the clock restarted, gives 0.5, and says it should be at least 1. I use concatenation rather than an interpolated string because the project targets Unity's older scripting setup, as `Application.loadedLevelName` suggests. Concatenation compiles there either way.

I leave the `Assert.InRange(Hud.currentTime, 0, 0.05f)` check after restart unchanged. `InRange` already reports the actual value and both bounds.

In the stats test, three boolean checks cover the bonus flag. One checks that `GetLevelStats(2)` restores `bonus2Got` after the HUD was cleared. One checks that `ResetLevelStats` clears it. One checks that a later `GetLevelStats(2)` does not bring it back. The last two are the same `Assert.False(Hud.bonus2Got)` a few lines apart, and a failure in either looks identical. Giving them different messages lets a reader tell "reset did not clear the HUD" apart from "reset did not clear the saved value, so the reload restored it". That difference points at different code. `Assert.False(Game.resettingLevel)` after the reset gets a message too.

In the death test, the first death tick check gets a message saying `Die()` did not show it. In the level load test, the music check after loading Level2 says the music is not playing. In the `EndLoadLevel` test, the music and HUDPanel checks each name the effect of `EndLoadLevel` they stand for, matching the list in the comment above them.

I loosen or drop no check. Every condition, expected value and bound stays as it was, and the only structural change turns one looped `[Fact]` into a nine-case `[Theory]` with the same pairs. No non-test code is touched. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using line is needed.

Where nearby edits sit only a few lines apart, I make each a single change. In the death test the tick check and the clock check are close together. In the restart test the menu check and the block of cleared flags follow one another. Taking each region whole keeps the messages consistent. The passing behaviour stays the same, apart from the area mapping now showing as nine results instead of one.

@@ -20,7 +20,7 @@
 		Assert.Equal(3, Game.currentLevel.number);
 		Assert.Equal(2, Game.Area);
 		Assert.Equal(45, Hud.goldEggTime);
-		Assert.True(LevelManager.Instance.music.isPlaying);
+		Assert.True(LevelManager.Instance.music.isPlaying, "Level music is not playing after loading Level2.");
 		Game.NextLevel();
 		Frames(2);
 		Assert.Equal("Level3", Application.loadedLevelName);
@@ -57,22 +57,27 @@
 		Assert.Equal(GameManager.State.Play, Game.GameState);
 		Assert.Equal(4, Gravity.currentArea);
 		Assert.Equal(90, Hud.goldEggTime);
-		Assert.True(LevelManager.Instance.music.isPlaying);
-		Assert.True(Active("HUDPanel"));
+		Assert.True(LevelManager.Instance.music.isPlaying, "EndLoadLevel did not restart the stopped level music.");
+		Assert.True(Active("HUDPanel"), "EndLoadLevel did not show the HUDPanel.");
 	}
 
-	[Fact]
-	public void AreaCheckMapsLevelNumbersToAreas()
+	// Each level number is its own case, so a failure names the level and the area expected for
+	// it. -1 gives 4, 0 and 1 give 0, 2 to 6 give 1 to 5, and 7 gives 4 again.
+	[Theory]
+	[InlineData(-1, 4)]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	[InlineData(6, 5)]
+	[InlineData(7, 4)]
+	public void AreaCheckMapsLevelNumbersToAreas(int level, int area)
 	{
 		StartGame();
-		// Index n + 1 holds the area for level n. For example, -1 gives 4, 2 gives 1, 6 gives 5
-		// and 7 gives 4 again.
-		int[] areas = { 4, 0, 0, 1, 2, 3, 4, 5, 4 };
-		for (int n = -1; n <= 7; n++)
-		{
-			Assert.Equal(areas[n + 1], Game.AreaCheck(n));
-			Assert.Equal(areas[n + 1], Game.Area);
-		}
+		Assert.Equal(area, Game.AreaCheck(level));
+		Assert.Equal(area, Game.Area);
 	}
 
 	[Fact]
@@ -98,7 +103,7 @@
 		Assert.Equal(17, Hud.currentTime);
 		Assert.Equal(2, Hud.deaths);
 		Assert.Equal(2, Player.playerDeaths);
-		Assert.True(Hud.bonus2Got);
+		Assert.True(Hud.bonus2Got, "GetLevelStats(2) did not restore the bonus2Got saved by SaveLevelStats(1, 17).");
 		// While resettingLevel is set, both the current checkpoint and the loaded one are reported
 		// as 0.
 		Game.resettingLevel = true;
@@ -108,14 +113,14 @@
 		// ResetLevelStats clears the flag, the saved fields and the HUD, so a later load brings no
 		// bonus back.
 		Game.ResetLevelStats();
-		Assert.False(Game.resettingLevel);
+		Assert.False(Game.resettingLevel, "ResetLevelStats() did not clear resettingLevel.");
 		Assert.Equal(0, Game.level2Checkpoint);
 		Assert.Equal(0, Game.level2Time);
 		Assert.Equal(0, Game.level2Deaths);
 		Assert.Equal(0, Hud.deaths);
-		Assert.False(Hud.bonus2Got);
+		Assert.False(Hud.bonus2Got, "ResetLevelStats() did not clear bonus2Got on the HUD.");
 		Game.GetLevelStats(2);
-		Assert.False(Hud.bonus2Got);
+		Assert.False(Hud.bonus2Got, "GetLevelStats(2) brought bonus2Got back after ResetLevelStats().");
 		Hud.currentTime = 5;
 		Player.playerDeaths = 3;
 		// Slot 0 restores nothing and zeroes the clock and the death count.
@@ -136,7 +141,7 @@
 		Assert.Equal(Player.State.Death, Player.state);
 		Assert.Equal(GameManager.State.Respawn, Game.GameState);
 		Assert.Equal(1, Hud.deaths);
-		Assert.True(Hud.DeathTicks[0].activeSelf);
+		Assert.True(Hud.DeathTicks[0].activeSelf, "Die() did not show the first death tick.");
 		Frames(31);
 		Assert.Equal(LevelManager.Instance.checkpoints[1].position, Player.transform.position);
 		Assert.Equal(Player.State.Idle, Player.state);
@@ -144,7 +149,8 @@
 		Assert.Equal(1, Hud.deaths);
 		Assert.Equal(1, Player.playerDeaths);
 		// The clock keeps the time played before the death instead of restarting.
-		Assert.True(Hud.currentTime >= 1);
+		Assert.True(Hud.currentTime >= 1,
+			"The clock restarted on respawn: currentTime is " + Hud.currentTime + " but should be at least 1.");
 	}
 
 	[Fact]
@@ -165,20 +171,20 @@
 		// ticks, bonus, free play, super mode and cheat flags are all cleared, and the clock is
 		// near zero.
 		Game.RestartLevelPressed();
-		Assert.False(Game.MenuButton_grp.activeSelf);
+		Assert.False(Game.MenuButton_grp.activeSelf, "RestartLevelPressed() left the menu open.");
 		Frames(31);
 		Assert.Equal(LevelManager.Instance.checkpoints[0].position, Player.transform.position);
 		Assert.Equal(0, Player.checkpoint);
 		Assert.Equal(0, Game.level1Checkpoint);
 		Assert.Equal(0, Game.level1Deaths);
 		Assert.Equal(0, Hud.deaths);
-		Assert.False(Hud.DeathTicks[0].activeSelf);
-		Assert.False(Hud.bonus1Got);
+		Assert.False(Hud.DeathTicks[0].activeSelf, "RestartLevelPressed() did not hide the first death tick.");
+		Assert.False(Hud.bonus1Got, "RestartLevelPressed() did not clear bonus1Got.");
 		Assert.InRange(Hud.currentTime, 0, 0.05f);
-		Assert.False(Gravity.freePlayEnabled);
-		Assert.False(Player.superMode);
-		Assert.False(CheatsManager.Instance.cheatsUsed);
-		Assert.False(Game.cheatsUsed_Level1);
-		Assert.False(Game.resettingLevel);
+		Assert.False(Gravity.freePlayEnabled, "RestartLevelPressed() did not turn free play off.");
+		Assert.False(Player.superMode, "RestartLevelPressed() did not turn super mode off.");
+		Assert.False(CheatsManager.Instance.cheatsUsed, "RestartLevelPressed() did not clear CheatsManager.cheatsUsed.");
+		Assert.False(Game.cheatsUsed_Level1, "RestartLevelPressed() did not clear cheatsUsed_Level1.");
+		Assert.False(Game.resettingLevel, "resettingLevel is still set after the restart finished.");
 	}
 }
